The scanner plug and unplug test follows a single scanner, so a command that acts on the wrong scanner, or on all of them, could go unnoticed. It should also cover choosing another scanner while one is already off, checking every scanner's state and the energy given back.

The plugging test ends by sending scanners.on, then checking that s is back on the mains, that energy.tauxACTUEL equals left again and that the powerScanner text is displayed. All of that concerns the one scanner held in s. The room is filled by a loop that creates Scanner objects by index, yet these closing checks never ask what the other scanners are doing, nor whether the command follows the scanner chosen last.

The gap matters because the energy figure alone cannot say which scanner moved. Suppose left is 4000 and one scanner's upkeep is 100. If scanners.off always hit the first scanner whatever number was chosen, the present closing checks would still see s plugged and 4000 left after scanners.on, and pass. With the new sequence, scanner 1 goes off, scanner 3 is chosen and goes off, and the expected state is indexes 0 and 2 off with 4200 left. The faulty command leaves index 2 plugged, so the comparison fails there. Scanners.on must then bring back only index 2, giving 4100, and choosing scanner 1 again and plugging it must return to 4000.

I put the comparison in a small helper that takes the energy left with everything plugged and the indexes expected off. It goes through all three scanners and then checks the total, so each step pins both the identity of the scanner and the sum of the upkeeps. Repeating single assertions after every command would be longer and would make it easy to forget the untouched scanner. A parameterised test run once per scanner number would cover the choice, but not two scanners off at once, which is where a shared or misapplied upkeep shows.

The commands count from 1 while GetScanner counts from 0, so scanners.3 should correspond to index 2. I continue in the same test because the scanners window is probably already open by then, and I keep its existing checks as they are. The sequence ends with every scanner plugged in again, the same state as before it starts.

@@ -64,6 +64,14 @@
 		}
 		Camps.jeremie.energyManager.SetValue(5000);
 		for (int i = 0; i < 3; i++) new Scanner(i);
+	}
+
+	/// <summary>Checks that exactly these scanners (by index) are off the mains, and that the energy left has each one's upkeep back.</summary>
+	static void AssertUnplugged(int leftWithAllPlugged, params int[] off)
+	{
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(System.Array.IndexOf(off, i) < 0, Scanner.GetScanner(i).branchement);
+		Assert.Equal(leftWithAllPlugged + off.Length * DepensesEnergy.scanner.maintien, Camps.jeremie.energyManager.tauxACTUEL);
 	}
 
 	// Job 12: diffvirt.N is refused while the delayed virtualisation is not initialised, and no timer starts.
@@ -97,6 +105,17 @@
 		Assert.True(s.branchement);
 		Assert.Equal(left, energy.tauxACTUEL);
 		Assert.Contains(MSG.GetWord("powerScanner"), Shown);
+		AssertUnplugged(left);
+		// Scanners 1 and 3 off together: each command reaches the scanner chosen last, and no other.
+		ActionsF.terminal.ClavierCMD("scanners.off");
+		ActionsF.terminal.ClavierCMD("scanners.3");
+		ActionsF.terminal.ClavierCMD("scanners.off");
+		AssertUnplugged(left, 0, 2);
+		ActionsF.terminal.ClavierCMD("scanners.on");
+		AssertUnplugged(left, 0);
+		ActionsF.terminal.ClavierCMD("scanners.1");
+		ActionsF.terminal.ClavierCMD("scanners.on");
+		AssertUnplugged(left);
 	}
 
 	// Job 12: with the delayed virtualisation initialised, diffvirt.N outside 10-180 is refused, diffvirt.90 sets the countdown and diffvirt.exe starts it.
